The subject search links are uneven about sites. The ad hoc link built from a search type carries a site, but the plain project link and the quick search link (a typed value plus a quick search type) only accept a project. A page working within one site therefore cannot link to a search limited to it.

Please let `GetUrl` and the quick search form of `GetAdHocUrl` also take an optional site, given right after the project. When no site is supplied, the link must carry no site parameter, and existing calls must keep producing the URLs they produce today.

This class builds three links to the subject search, and only one of them knows about sites. The ad hoc link that carries a search type writes `Parameters.SiteId` next to `Parameters.ProjectId`. The plain link takes a single `Int32? projectId` and adds only the project to its `UrlBuilder`. The quick search link takes a project, a quick search type and a search value, and its parameter list starts with the project followed directly by `AdhocSearch`. Neither has anywhere to put a site, so a page that is already scoped to one has to drop that scope when it links to the search.

The target side should need nothing new. The file header says the criteria travel as query parameters named like the search model's `Parameters` properties, and the existing ad hoc link already sends the site under that convention. All three links probably end up at the same model, so sending the same key from the other two should bind in the same way. What still has to be checked is that the search applies the site together with a quick search criterion, and also on a plain search that does not set `AdhocSearch`.

I want overloads here, not optional parameters added to the present signatures. An optional `siteId` at the end of the quick search method would compile, but it would put the site after the search value, while the other ad hoc link has it second in its parameters. It would also alter the compiled signature that other assemblies bind to. With overloads the present signatures stay exactly as they are and forward with a null site, and the new ones read project, site, then the rest.

Overload resolution deserves a look, because the class also calls a `GetUrl` that accepts alternating names and values. A two-argument `GetUrl(Int32?, Int32?)` could only compete with that one if both arguments converted to nullable integers. The name-value calls begin with a string, so they cannot bind to it. The quick search overload has four arguments against three for the search type link, and its last argument is a string, so those two cannot be confused either.

A missing site needs care. I do not want to rely on how the builder or the name-value `GetUrl` treats a null value, since an empty site parameter appearing in a link would be a visible change for every existing caller. Both new overloads therefore check `siteId.HasValue` and leave the parameter out altogether when it is null. The search type link passes its site through unconditionally today, and I leave that behaviour alone, because changing it could alter URLs that nobody has asked to change.

Take project 7 on the plain link. At present the builder receives one parameter, `Parameters.ProjectId` with 7, and there is no call that can mention a site. Afterwards `GetUrl(7)` goes through the new overload with null and the builder still receives exactly that one parameter. `GetUrl(7, 3)` gives it `Parameters.ProjectId` with 7 and then `Parameters.SiteId` with 3. The builder is still created with the same `EncryptParameters` setting, so a link with a site is treated like one without.

For the quick search, take project 7, the `ReferenceId` type and the value "A12". The list now opens with `Parameters.ProjectId`, 7, `AdhocSearch`, true, and the three-argument call keeps that opening. With site 3 given after the project, the list opens with `Parameters.ProjectId`, 7, `Parameters.SiteId`, 3, `AdhocSearch`, true. That puts the site in the position it already has in the search type link. The quick search type and the value are handed on untouched, so the handling of the criterion itself does not depend on whether a site is present.

The site key would now be written in three methods, and a typo in one of them would probably give a link that silently searches every site. I put the key in one private constant and use it in the existing ad hoc link as well; its text is the same, so that link does not change. A project left null with a site supplied is still allowed: the project goes through as it does now and the site is added beside it. I see no reason to reject that combination in a class that only builds links. The header comment should also mention the site, as it summarises what the links can express.

Tests should pin down both sides of the null check. For the plain link and the quick search link, a call without a site should give the same URL as a call with an explicit null site, and neither should contain `Parameters.SiteId`. A call with a site should contain that key once, with the given number, alongside the project. These assertions are easiest to read with parameter encryption switched off. One more case for the search type link, comparing its URL before and after, would confirm that the constant has the right text.

@@ -1,6 +1,7 @@
 /*
  * Links the subject search action, either as a plain search by project or as an ad hoc search. The
  * ad hoc criteria travel as query parameters named like the search model's Parameters properties.
+ * Both kinds of search can be narrowed to a single site of the project.
  */
 using CymeVik.Business.Config;
 using CymeVik.Business.Subjects;
@@ -14,6 +15,9 @@
 {
 	public class SubjectSearchMvcPageLink : MvcPageLink
 	{
+		// Shared by all links, so that each of them narrows the search through the same model property.
+		private const string SiteIdParameter = "Parameters.SiteId";
+
 		public SubjectSearchMvcPageLink(string controller, string action)
 			: base(controller, action)
 		{
@@ -22,10 +26,22 @@
 
 		public string GetUrl(Int32? projectId)
 		{
+			return GetUrl(projectId, null);
+		}
+
+		// Plain search by project, narrowed to one site when siteId has a value. Without a site the
+		// URL carries no site parameter at all.
+		public string GetUrl(Int32? projectId, Int32? siteId)
+		{
 			// Uses UrlBuilder rather than the inherited query building, with the same
 			// EncryptParameters setting.
 			var builder = UrlBuilder.CreateForController(ApplicationContext.CymeVikSettings.EncryptParameters, Controller, Action);
 			builder.AddParameter("Parameters.ProjectId", projectId);
+
+			if (siteId.HasValue)
+			{
+				builder.AddParameter(SiteIdParameter, siteId);
+			}
 
 			return builder.ToAbsoluteUrl();
 		}
@@ -36,17 +52,34 @@
 			// "True".
 			return GetUrl(
 				"Parameters.ProjectId", projectId,
-				"Parameters.SiteId", siteId,
+				SiteIdParameter, siteId,
 				"Parameters.SearchType", subjectSearchType,
 				"AdhocSearch", true);
 		}
 
 		public string GetAdHocUrl(Int32? projectId, SubjectQuickSearchType quickSearchType, String searchValue)
 		{
+			return GetAdHocUrl(projectId, null, quickSearchType, searchValue);
+		}
+
+		// Quick search narrowed to one site when siteId has a value. Without a site the URL carries
+		// no site parameter at all.
+		public string GetAdHocUrl(
+			Int32? projectId,
+			Int32? siteId,
+			SubjectQuickSearchType quickSearchType,
+			String searchValue)
+		{
 			var parameters = new List<object>();
 
 			parameters.Add("Parameters.ProjectId");
 			parameters.Add(projectId);
+
+			if (siteId.HasValue)
+			{
+				parameters.Add(SiteIdParameter);
+				parameters.Add(siteId);
+			}
 
 			parameters.Add("AdhocSearch");
 			parameters.Add(true);
